New questions always land at the end of their question block, so an author who wants one in the middle has nowhere to put it. Let callers optionally say which existing question the new one should follow. Naming and calls that give no position stay as they are.

AddQuestion creates the question, sets its Parent, names it from the block's current count and then calls Questions.Add, so the only possible position is the last one. Nothing in the signature lets a caller say where the question belongs. The tree's question node already calls this method with its block, and there a position next to an existing question is probably what an author has in mind.

I want an optional insertAfter question as a third parameter, defaulting to null, so the two-argument calls from the tree controls keep compiling and keep appending. I prefer a neighbouring question to a raw index: callers work with question objects, and an index would bring range checks and off-by-one choices into each of them. The order has to be settled here, since this is where the question joins the collection.

Take a block holding Question 1, Question 2 and Question 3. Today adding a question gives 1, 2, 3, 4, whatever the author intended. With insertAfter set to Question 1, IndexOf returns 0, the new question goes in at index 1, and the order becomes 1, 4, 2, 3. The name still comes from the count, so it is Question 4 although it sits second. Renumbering would overwrite names that authors may have edited, so I leave that alone and say so in the comment.

When insertAfter is null or belongs to another block, IndexOf returns -1. That case has to append explicitly, because adding one to -1 would quietly put the question first. When insertAfter is the last question, the insert index equals the count, which Insert accepts, and the result matches an append. A test should pin down the middle insert, the last-question insert, the null default and a question from a different block, checking the order, the name and Parent each time. The summary at the top of the file should mention the new choice too.

@@ -3,7 +3,8 @@
  * plus Sections. Each Exam keeps loose Question2 items and an Items list of QuestionBlock and
  * Exam3 entries, and question blocks hold Question2 items with AnswerOption children. Create
  * methods return detached objects with fresh Guids, Add methods create an object and attach it to
- * a parent, and Remove methods detach. CreateQuestion reads AppState.Instance.SelectedExam, so an
+ * a parent, and Remove methods detach. AddQuestion appends to its block unless it is given a
+ * question to follow. CreateQuestion reads AppState.Instance.SelectedExam, so an
  * exam must be selected before any question is made.
  */
 using ExamCreator.DataClass;
@@ -147,15 +148,30 @@
             return testQuestionSet;
         }
 
-        public static Question2 AddQuestion(QuestionBlock testQuestionSet, QuestionKind typeQuestion)
+        /// <summary>
+        /// Creates a question and attaches it to the block, directly after insertAfter when that
+        /// question is in the block and at the end otherwise.
+        /// </summary>
+        public static Question2 AddQuestion(QuestionBlock testQuestionSet, QuestionKind typeQuestion, Question2 insertAfter = null)
         {
             // The number comes from the block's count before adding, so a block with 2 questions
             // names the new one Question 3. This replaces the resource name set by CreateQuestion.
+            // It does not depend on the position, and the other questions keep their names.
             string questionName = String.Format("Question {0}", testQuestionSet.Questions.Count + 1);
             Question2 question = CreateQuestion(typeQuestion, true);
             question.Parent = testQuestionSet;
             question.Name = questionName;
-            testQuestionSet.Questions.Add(question);
+
+            // IndexOf gives -1 for null and for a question of another block; both append.
+            int previousIndex = testQuestionSet.Questions.IndexOf(insertAfter);
+            if (previousIndex < 0)
+            {
+                testQuestionSet.Questions.Add(question);
+            }
+            else
+            {
+                testQuestionSet.Questions.Insert(previousIndex + 1, question);
+            }
 
             return question;
         }
